The My Orders page can only track one cancellation at a time. If I cancel one order and then another before the first request returns, the first row loses its "cancelling" marker and its Cancel button comes back. When the first finishes, the second row is re-enabled even though its request is still running. The reloads each cancel triggers can also run side by side and finish in any order, so an older response can overwrite a newer one. Several cancels should be able to run at once, each row keeping its own state until its request settles. Overlapping reloads should collapse so the list ends on fresh data. A failure from one cancel should not hide another's.

Today the page keeps a single `string? cancelling`. `OnCancel` sets it to the clicked uuid, re-renders, awaits `CancelOrderAsync`, sets it back to null, awaits `LoadAsync`, and in its finally sets it to null once more and renders. `Row` receives that one string as `Cancelling`. `CanCancel` compares it with `Uuid`, and so does `CancellingVisibility`. So at most one row at a time can show the indicator, and at most one row has its button disabled for being in flight.

That model breaks once the user clicks Cancel on a second row while the first request is still out, and nothing stops them from doing so. Take orders A and B, both OPEN. Click A and `cancelling` is "A". Click B and it becomes "B". Row A now has `CanCancel` true again and no indicator, so the user can send a second cancel for A. When A's request returns, `cancelling` is set to null and `LoadAsync` rebuilds the rows with a null `Cancelling`. B's row is then fully enabled while its request is still pending. The state the page shows no longer matches what it has sent.

The reloads have a second problem. `LoadAsync` has no guard of its own. Only `OnRefresh` checks `loading`, and `OnCancel` calls `LoadAsync` directly. If B's cancel returns while A's reload is still fetching, a second `MyActivityAsync` starts alongside the first. Whichever finishes last assigns `orders`. That can be the fetch that started first, which was requested before B was cancelled. The first `SetLoading(false)` also clears `loading` and stops the spinner while the other fetch is still running, and `Render` draws from whatever `orders` holds at that moment.

The third problem is small but real. Every cancel start collapses `NoticeBanner`, and every failure overwrites `NoticeText.Text`. With two cancels in flight, starting B hides A's error. Two failures show only the last message.

I want the in-flight state to be a set of uuids instead of one slot. I will hold a `HashSet<string>` with ordinal comparison, since uuids are opaque. `OnCancel` adds to it and removes only its own uuid when done. `Render` then tells each row whether its own uuid is in the set. I will swap `Row`'s `Cancelling` string for a `required bool IsCancelling` that `Render` computes per order. The row no longer needs to know about other rows, and `CanCancel` and `CancellingVisibility` become plain reads of that flag. I considered passing the whole set into each row, but a per-row bool is simpler and keeps the view model from holding a reference to page state. `Row` is a view model for this page's table. The bindings probably target `CanCancel`, `CancellingVisibility` and `Uuid`, all of which stay, so changing how a row learns its state should not reach past this file. The `cancelling!` null-forgiving trick in `Render` goes away too.

`HashSet.Add` returning false gives a natural guard against double clicks. If the uuid is already in flight, `OnCancel` returns before touching anything. In practice the disabled button already prevents this, but the guard costs nothing and also covers a click that lands before the re-render.

For the reloads I prefer coalescing to queuing or cancelling. When `LoadAsync` is entered while `loading` is true, it sets a `reloadPending` flag and returns. The running load wraps its fetch in a do-while that clears the flag at the start of each pass and loops while it has been set again. So any number of requests made during a fetch produce exactly one more fetch, and that fetch starts after the last of them. The list therefore ends on a response that postdates every cancel that finished. Fetches never overlap, so `loading` and the spinner stay accurate. The existing `OnRefresh` check for `!loading` can stay as it is. Its comment that fetches never overlap becomes true for every path, not just the button. I rejected cancelling the older fetch, because the service call takes no cancellation token.

The early return has a consequence for `OnCancel`. Its `await LoadAsync()` can now complete at once while another load is still running. Its finally then calls `Render`, which returns immediately because `loading` is still true. The running load renders at the end of its last pass, and by then the finished uuid is already out of the set. So the rebuilt rows are correct without `OnCancel` waiting for them. `Render` still leaves the "Loading…" note up while loading, and `LoadAsync` still clears the flag in its finally before calling `Render`, so that comment stays true.

Errors inside the loop behave as before, pass by pass. `error` is reset at the top of each pass, so a failed first fetch followed by a good second one shows the table rather than a stale error. The auth catch still replaces the page and returns from inside the loop, and the finally still stops the spinner. A leftover `reloadPending` after that return does no harm: the page has been replaced, and any later `LoadAsync` clears the flag before fetching.

In `OnCancel` the order of operations on success stays the same. The uuid leaves the set before the reload, so the rebuilt rows drop its indicator. Uuids of other cancels stay in the set, so their rows keep theirs. The finally removes the uuid again, which covers the failure paths, and renders, as the old code did. On an auth error the flow is unchanged: replace the page, return, and let the finally run.

For the banner I keep a list of failure messages. A small helper appends to it, joins the list with newlines into `NoticeText.Text` and shows `NoticeBanner`. A cancel clears the list and collapses the banner only when it is the only cancel in flight, meaning the set has one entry after the add. Starting a cancel with nothing else running therefore still clears old errors, as it always did, but starting B while A runs no longer wipes A's failure. A single failure shows exactly `ex.Message`, the same text as today.

In the A-then-B example with the new lines, the set goes {A}, then {A, B}, and both rows show the indicator with disabled buttons. A returns and the set becomes {B}. The reload rebuilds the rows with A plain and B still marked. If B returns during that fetch, the set becomes empty, its `LoadAsync` sets `reloadPending` and returns, and the running load makes a second pass before rendering. The final table reflects both cancellations from one fresh fetch. Under the present lines, the same sequence re-enables A as soon as B is clicked, re-enables B as soon as A returns, and runs two overlapping fetches.

The header comment and the doc comment on `CanCancel` currently describe a single marker, so they need updating. The Loaded handler, tab switching and navigation need nothing.

A test should drive the page with a fake P2P service whose cancel and activity tasks the test completes by hand. It should check these things. Two overlapping cancels both show the indicator. Completing one leaves the other disabled after the reload. A cancel finishing during a fetch yields exactly one extra fetch and no concurrent one. Two failures both appear in the banner. A cancel started while another is in flight does not hide an earlier error, while one started with nothing in flight does.

@@ -3,8 +3,10 @@
  * checked. LoadAsync fetches the feed into the orders list, and Render filters that list and wraps
  * each order in a Row for the table. ShowNote swaps the table for a plain or error message. The
  * fields loading, error and cancelling are shared state that Render reads to decide what to show.
- * Cancelling an order marks its row, calls the cancel endpoint, then reloads the list. An auth
- * error at any point replaces the page with the connect page.
+ * Cancelling an order marks its row, calls the cancel endpoint, then reloads the list. Several
+ * cancels may be in flight at once, each row keeping its own marker, and reloads asked for while a
+ * fetch is running are folded into one follow-up fetch. An auth error at any point replaces the
+ * page with the connect page.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,21 @@
 	private readonly AppSession session;
 	private List<JsonObject> orders = new();
 	private bool loading;
+	/// <summary>
+	/// Set when a load is asked for while another is running; the running load then fetches once
+	/// more before rendering.
+	/// </summary>
+	private bool reloadPending;
 	private string? error;
-	private string? cancelling;
+	/// <summary>
+	/// Uuids of orders whose cancel request is in flight. Each cancel adds its own uuid and removes
+	/// only that one when it settles, so other rows keep their markers.
+	/// </summary>
+	private readonly HashSet<string> cancelling = new(StringComparer.Ordinal);
+	/// <summary>
+	/// Messages from failed cancels since the banner was last cleared, shown together.
+	/// </summary>
+	private readonly List<string> cancelErrors = new();
 
 	/// <summary>
 	/// CANCEL_PENDING counts as open, so such rows still show their actions, but CanCancel is false
@@ -43,7 +58,10 @@
 	public sealed class Row
 	{
 		public required JsonObject Order { get; init; }
-		public required string Cancelling { get; init; }
+		/// <summary>
+		/// True while a cancel request for this order is in flight.
+		/// </summary>
+		public required bool IsCancelling { get; init; }
 		public Thickness RowBorder { get; init; }
 		public string Uuid => P2PFormat.Str(Order["orderUuid"]);
 		private string Status => P2PFormat.Str(Order["status"]);
@@ -84,11 +102,11 @@
 		public string Expires => P2PFormat.Date(P2PFormat.Num(Order["expiresAt"]));
 		public Visibility ActionsVisibility => Open ? Visibility.Visible : Visibility.Collapsed;
 		/// <summary>
-		/// Cancel is disabled for the row whose cancel request is in flight (Uuid equals
-		/// Cancelling) and for orders already pending cancellation.
-		/// </summary>
-		public bool CanCancel => Cancelling != Uuid && Status != "CANCEL_PENDING";
-		public Visibility CancellingVisibility => Cancelling == Uuid ? Visibility.Visible : Visibility.Collapsed;
+		/// Cancel is disabled for every row whose cancel request is in flight (IsCancelling) and
+		/// for orders already pending cancellation.
+		/// </summary>
+		public bool CanCancel => !IsCancelling && Status != "CANCEL_PENDING";
+		public Visibility CancellingVisibility => IsCancelling ? Visibility.Visible : Visibility.Collapsed;
 		private static string ReplaceFirst(string value, string find, string with)
 		{
 			int index = value.IndexOf(find, StringComparison.Ordinal);
@@ -111,20 +129,28 @@
 	{
 		// Without a P2P session, the page is replaced by the connect page before any fetch.
 		if (!session.P2p.HasSession) { session.Content.Replace(new P2PConnectPage(session)); return; }
-		SetLoading(true);
-		error = null;
-		// On an auth error the catch returns before Render, but the finally still stops the
-		// spinner.
-		try
-		{
-			var activity = await session.P2p.MyActivityAsync() as JsonObject;
-			// A missing feed or a missing orders array gives an empty list, and entries that are
-			// not objects are dropped.
-			orders = (activity?["orders"] as JsonArray)?.OfType<JsonObject>().ToList() ?? new List<JsonObject>();
-		}
-		catch (P2pException ex) when (ex.IsAuthError) { session.Content.Replace(new P2PConnectPage(session)); return; }
-		catch (Exception ex) { error = ex.Message; }
-		finally { SetLoading(false); }
+		// A load asked for while another is running is folded into one follow-up fetch, so fetches
+		// never overlap and the list always ends on a response requested after the last change.
+		if (loading) { reloadPending = true; return; }
+		do
+		{
+			reloadPending = false;
+			SetLoading(true);
+			error = null;
+			// On an auth error the catch returns before Render, but the finally still stops the
+			// spinner.
+			try
+			{
+				var activity = await session.P2p.MyActivityAsync() as JsonObject;
+				// A missing feed or a missing orders array gives an empty list, and entries that
+				// are not objects are dropped.
+				orders = (activity?["orders"] as JsonArray)?.OfType<JsonObject>().ToList() ?? new List<JsonObject>();
+			}
+			catch (P2pException ex) when (ex.IsAuthError) { session.Content.Replace(new P2PConnectPage(session)); return; }
+			catch (Exception ex) { error = ex.Message; }
+			finally { SetLoading(false); }
+		}
+		while (reloadPending);
 		Render();
 	}
 
@@ -157,7 +183,12 @@
 		Table.Visibility = Visibility.Visible;
 		// Every row gets a bottom border except the last, so three rows get 1, 1 and 0.
 		Rows.ItemsSource = filtered
-			.Select((o, i) => new Row { Order = o, Cancelling = cancelling!, RowBorder = new Thickness(0, 0, 0, i == filtered.Count - 1 ? 0 : 1) })
+			.Select((o, i) => new Row
+			{
+				Order = o,
+				IsCancelling = cancelling.Contains(P2PFormat.Str(o["orderUuid"])),
+				RowBorder = new Thickness(0, 0, 0, i == filtered.Count - 1 ? 0 : 1)
+			})
 			.ToList();
 	}
 
@@ -180,22 +211,40 @@
 	{
 		// The button's Tag carries the order uuid.
 		var uuid = (string)((FrameworkElement)sender).Tag;
-		NoticeBanner.Visibility = Visibility.Collapsed;
-		cancelling = uuid;
+		// A second click on an order whose request is still running is ignored.
+		if (!cancelling.Add(uuid)) return;
+		// Old failures are cleared only when no other cancel is in flight, so starting one cancel
+		// does not hide the error of another.
+		if (cancelling.Count == 1)
+		{
+			cancelErrors.Clear();
+			NoticeBanner.Visibility = Visibility.Collapsed;
+		}
 		// Re-rendering here shows the cancelling indicator on that row and disables its cancel
-		// button.
+		// button, while rows of other cancels in flight keep theirs.
 		Render();
 		try
 		{
 			await session.P2p.CancelOrderAsync(uuid);
-			// The marker is cleared before the reload so the rows it rebuilds lose the indicator.
-			// The finally clears it again and re-renders on the failure paths.
-			cancelling = null;
+			// This uuid leaves the set before the reload so the rows it rebuilds lose its
+			// indicator. The finally removes it again and re-renders on the failure paths.
+			cancelling.Remove(uuid);
 			await LoadAsync();
 		}
 		catch (P2pException ex) when (ex.IsAuthError) { session.Content.Replace(new P2PConnectPage(session)); return; }
-		catch (Exception ex) { NoticeText.Text = ex.Message; NoticeBanner.Visibility = Visibility.Visible; }
-		finally { cancelling = null; Render(); }
+		catch (Exception ex) { AddCancelError(ex.Message); }
+		finally { cancelling.Remove(uuid); Render(); }
+	}
+
+	/// <summary>
+	/// Shows every cancel failure since the banner was last cleared, one per line, so a later
+	/// failure does not hide an earlier one. A single failure shows just its message.
+	/// </summary>
+	private void AddCancelError(string message)
+	{
+		cancelErrors.Add(message);
+		NoticeText.Text = string.Join(Environment.NewLine, cancelErrors);
+		NoticeBanner.Visibility = Visibility.Visible;
 	}
 
 	private void OnNewOrder(object sender, RoutedEventArgs e) => session.Content.Navigate(new P2PSellPage(session, null));
